Back-button handlers on the product page top bar live only as long as the button they were attached to. When the fragment's view is recreated, the new back button has none of them and tapping it does nothing until a caller registers again. Registering before the view exists fails outright. A handler should be accepted at any time, keep working across view recreation, and stay registered until it is explicitly removed. Removing one should also be safe when there is no view. Callers that add again for each new view must now remove first, or their handler runs twice.

AddBackButtonAction puts the caller's handler straight onto BackButton.Click, and RemoveBackButtonAction takes it off the same way. The registration therefore belongs to one particular ImageButton, not to the top bar. The header comment says that OnCreateView clears the cached buttons so that each new view is looked up again. After that, BackButton is a different object, and nothing carries the old handlers over to it.

The second weakness is timing. The doc comment on AddBackButtonAction warns that it may be called only once the view exists, because the first lookup reads View directly. A fragment without a view returns null from View, so an early call ends in a NullReferenceException before any handler is attached. RemoveBackButtonAction goes through the same property, so it carries the same risk when no button has been cached yet.

ProductPageActivity finds this fragment by tag, calls AddBackButtonAction(BackButtonClick) on it, and calls RemoveBackButtonAction(BackButtonClick) elsewhere. The activity thinks in terms of the top bar and has no natural way of learning that the view underneath has been replaced. The fragment does know, so the responsibility for carrying handlers over belongs here.

I keep the registered handlers in a field of the fragment, _backButtonActions, of type EventHandler. Adding and removing become operations on that field and no longer touch the view. In OnActivityCreated, where the settings button is already wired, I attach one private method, ForwardBackButtonClick, to the current back button. It invokes whatever the field holds at the moment of the click. Every new view gets that one subscription, and all callers' handlers come with it.

One alternative is to keep a list and replay each handler onto each new button. That means two records of the same thing, and add and remove must then update both the list and the live button, with a separate path for when there is no button. Another is to tell callers through an event that the view is new and let them register again, which pushes the bookkeeping back onto the activity. A multicast delegate with one forwarder is smaller than either and keeps the signatures of both public methods as they are.

The old button needs some care. With forwarding, a button from a previous view would reach the fragment's live set of handlers, including ones added later for the new view. So I override OnDestroyView and take the forwarder off there before calling the base method. I test the _backButton field and not the property, because the property could start a fresh lookup during teardown. If the view goes away before OnActivityCreated has run, the forwarder was never attached. The field is then either null or holds a button without the forwarder, and unsubscribing is harmless.

Take one example: the caller adds BackButtonClick once, the view is recreated, and the user taps back. Under the present lines the handler sits on the first button, the second button has zero handlers, and BackButtonClick runs 0 times. Under the new lines the field still holds it, OnActivityCreated wires the second button to the forwarder, and BackButtonClick runs 1 time. For a call made before any view exists, the present lines throw, while the new ones store the handler and it runs on the first tap once the view is there.

What callers can rely on inside a handler stays the same. The forwarder passes on the sender and the event arguments it receives, so the sender is still the button. Adding the same handler twice still runs it twice per click, since combining delegates keeps duplicates, and handlers run in the order they were added. One removal cancels one registration. The present comment says removal needs the same delegate instance, which is stricter than how delegates compare: the same method on the same target is equal. I correct that, because the activity passes a method group and so probably builds a new delegate each time.

The longer lifetime is the one real change in contract. A caller that adds its handler for every new view without removing it was fine before and would now get two runs after the first recreation. The activity does have a removal call, so its calls are probably paired, but I still have to check that they balance. If the fragment were ever retained across activity instances, an unremoved handler would also keep the old activity reachable, which is one more reason for the doc comment to say that registrations last until removed.

When the layout has no back button, handlers are now remembered where they used to be ignored, but no click ever reaches them, so the result for the user is the same. When the button exists and nobody has registered, it now has a click listener anyway. The forwarder then does nothing, though the platform may play its usual click sound on such a tap. I accept that, because attaching and detaching depending on whether the field is empty would add states for very little gain.

Tests should pin down four things. A handler added before the view exists runs once on the first tap. A handler added once still runs exactly once per tap after the view has been recreated. Removing it while there is no view neither throws nor leaves it active on the next button. And a tap on a button from a destroyed view runs nothing. A case with the same handler added twice and removed once, expecting one run, guards the counting.

@@ -1,8 +1,10 @@
 /*
  * Top bar for the product page, with a back button and a settings button. Both buttons are looked
  * up once and cached in fields, and OnCreateView clears the caches so each new view is looked up
- * again. Callers add or remove back-button click handlers through the two public methods, which do
- * nothing when the layout has no back button. The settings button opens settings through
+ * again. Callers add or remove back-button click handlers through the two public methods. The
+ * fragment itself keeps those handlers, so they may be added before the view exists and they stay
+ * registered when the view is recreated, until they are removed. When the layout has no back button
+ * the handlers are kept but never run. The settings button opens settings through
  * _settingsProvider.
  */
 using System;
@@ -21,6 +23,10 @@
     {
         private ImageButton _backButton;
         private ImageButton _settingsButton;
+
+        // The handlers registered by callers. They belong to the fragment and not to a button, so
+        // that they outlive the view.
+        private EventHandler _backButtonActions;
 
         /// <summary>
         /// Cached after the first lookup; the cache is cleared whenever the view is recreated.
@@ -66,6 +72,12 @@
         {
             base.OnActivityCreated(p0);
 
+            if (BackButton != null)
+            {
+                // One subscription per view; the callers' handlers are reached through it.
+                BackButton.Click += ForwardBackButtonClick;
+            }
+
             if (SettingsButton != null)
             {
                 // An anonymous delegate cannot be unsubscribed later; it is released together with
@@ -77,26 +89,42 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The field is read directly, so that no new lookup starts while the view goes away.
+            // Without this a button of the old view would still reach the registered handlers.
+            if (_backButton != null)
+            {
+                _backButton.Click -= ForwardBackButtonClick;
+            }
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
-        /// Call only once the view exists: the first lookup reads View directly. Each call adds one
+        /// May be called at any time, also before the view exists. The handler stays registered when
+        /// the view is recreated, until RemoveBackButtonAction is called for it. Each call adds one
         /// more handler, so adding the same handler twice runs it twice per click.
         /// </summary>
         public void AddBackButtonAction(EventHandler eHandler)
         {
-            if (BackButton != null)
-            {
-                BackButton.Click += eHandler;
-            }
+            _backButtonActions += eHandler;
         }
 
         public void RemoveBackButtonAction(EventHandler eHandler)
         {
-            // Removal works only for the same delegate instance that was passed to
-            // AddBackButtonAction.
-            if (BackButton != null)
-            {
-                BackButton.Click -= eHandler;
-            }
+            // An equal delegate is enough: the same method on the same object matches, even when
+            // the caller builds a new delegate for it. One call cancels one registration.
+            _backButtonActions -= eHandler;
+        }
+
+        /// <summary>
+        /// The handler wired to the back button of the current view. It passes the click on, with
+        /// the button as sender, to the handlers that are registered at that moment.
+        /// </summary>
+        private void ForwardBackButtonClick(object sender, EventArgs e)
+        {
+            _backButtonActions?.Invoke(sender, e);
         }
     }
 }
